The connector part of this entity cannot be relied on. Connectors drops any text assigned to it, although its own comment promises that text while the list is empty, and connectors without a name leave stray commas. Assigning ConnectorList disposes connectors that are also in the new array, so dropping one by handing back the rest ruins the rest. Please make Connectors honour its comment and skip unnamed connectors, stop the property grid from offering it for editing, dispose only connectors that really leave, and let callers remove connectors by exact name.

The entity holds its connectors twice: as a list of ConnectorInfosEntity objects and as a text in _Connectors. The two halves do not agree on who decides what. The getter of Connectors begins by setting _Connectors to null and then rebuilds it from the list, so the field is really a scratch variable for the loop. Whatever the setter stored is gone at the first read.

That contradicts the comment above the property, which says that the names come from the list when it is not empty and that the stored value is returned otherwise. The second half never happens. If I assign "A, B" to Connectors on an entity with an empty list, the present getter clears the field, the loop runs zero times and the result is null. After the change the same read returns "A, B", because an empty list leads straight to the stored text.

The loop has a smaller flaw as well. It decides on a separator by looking at the text built so far, not at the name about to be appended. With three connectors named "A", null and "B", the second pass gives "A, " and the third gives "A, , B". I want "A, B" there. Collecting the usable names first and joining them afterwards removes the question of when a separator is due, and the same whitespace test from STRUtils can now be applied to each name.

When the list holds connectors but none of them has a name, I keep building from the list and do not fall back to the stored text. A list with one connector whose name is null gives an empty string today, and joining zero names gives an empty string too. Falling back in that case would show a text that has nothing to do with the connectors that are present.

The more damaging problem is in the ConnectorList setter. It calls ClearAndDispose on the current list and only then adds the incoming array. The getter returns a copy of the list, but the copy contains the same objects. So taking the array, leaving one connector out and assigning the remainder disposes every connector, including the ones that are meant to stay, and puts them back in a disposed state. Even assigning the property to itself does this.

This matters because the entity has AddConnectorInfos but no counterpart for taking a connector out, so reassigning a shortened array is the natural way to do it. With connectors A and B, assigning an array with only A disposes both today. Under the new lines B is the only one not found in the incoming array, so B alone is disposed and A stays usable.

I compare by reference when working out which connectors leave. Disposal concerns a particular object, and I would have to check whether ConnectorInfosEntity or its base defines its own equality. If two distinct objects compared equal, a value comparison could leave the outgoing one undisposed. The dropped connectors go into a temporary list of the same type, so ClearAndDispose does the work exactly as it does now and I need to assume nothing about how it disposes. The new content is in place before the dropped objects are disposed, which means that the entity no longer holds them at that moment.

An alternative would be to leave the setter as it is and only offer a removal method. I prefer to repair the setter, because the trap would remain for anyone who assigns an array derived from the getter. Removal then becomes a thin layer: it keeps the connectors whose name differs from the given one and hands them to the same replacement routine. Both paths share one rule about ownership, and I state that rule in the remarks on the class.

Removal goes by name, because the name is what the entity already shows to the outside through Connectors. The comparison is ordinal, so "a" does not remove "A". Nothing here prevents two connectors with the same name from being added, so all matches go, and the boolean result tells whether there was any. When nothing matches, the method returns before touching the list or the stored text.

Once the stored text becomes readable, it can also become stale. Suppose an entity is given the text "A, B" along with both connectors, and later the list is emptied. Returning "A, B" at that point would be wrong, and today the answer is null. The replacement routine therefore clears the stored text. The exception is an empty array assigned over an empty list: that says nothing new about the connectors, and a helper copying property by property would probably do exactly that after setting the text, since the getter gives an empty array and not null. In that case the routine returns early and the text survives.

A null array is still ignored by the setter, as now. That matters for XML, because the class carries an XmlRoot attribute and a document without connector elements probably leaves the array null on reading. The element names do not change. Apart from the stray commas that disappear, the one difference in output is that a text assigned while the list is empty can now be written out, where today the property reads as null. That follows directly from honouring the comment.

In the property grid, which the ExpandableObjectConverter on the class points to, Connectors has a public setter and so appears as editable. Typing into it while there are connectors achieves nothing, since the next read comes from the list again. ReadOnly(true) is the honest presentation. It only informs component-model consumers such as the grid; the setter itself remains public, so code that assigns the property still compiles and now has an effect. I do not consider parsing a typed text into connectors, because a name alone is not enough to build one sensibly.

Existing callers keep what they have. The helper that casts its current infos to this class and calls AddConnectorInfos gets the same append with the same cast, and the service code that creates or copies the entity uses members whose signatures stay put. I leave the interface alone, so removal is reached through the class, just as that helper already reaches adding.

Tests should pin down the text first: a value assigned with an empty list comes back, repeated reads give the same answer, "A", null, "B" gives "A, B", and a list with only unnamed connectors gives an empty string. For ownership, assigning the property to itself must dispose nothing, and assigning A out of A and B must dispose B once and leave A usable. Removal needs a hit, a miss and a duplicate name. Finally, emptying a filled list must bring Connectors back to null, while an empty array over an empty list must leave an assigned text in place.

@@ -40,6 +40,9 @@
     /// <summary>
     /// Entité regoupant les informations sur DataPlug
     /// </summary>
+    /// <remarks>
+    /// The entity owns its connectors: a connector is disposed when it leaves the list.
+    /// </remarks>
     [Serializable()]
     [XmlRoot("DataPlugInfos")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -143,29 +146,26 @@
         }
 
         /// <summary>
-        /// Gets or sets string that indicate the name of the connectors used .
-        /// if ConnectorList isn't empty it contain all the names separated with comma else it return the _Connector
-        /// </summary>
+        /// Gets or sets the names of the connectors used.
+        /// While ConnectorList holds connectors, the text is built from their names, separated with
+        /// commas, and connectors without a name are left out. While it is empty, the text given to
+        /// the setter is returned.
+        /// </summary>
+        /// <remarks>
+        /// Read-only in the property grid, because a text typed there cannot change the connectors.
+        /// </remarks>
+        [ReadOnly(true)]
         [LocalizedDisplayName("ConnectorList")]
         public string Connectors
         {
-            // Builds the text from the list on every read and overwrites the stored field, so a
-            // value given to the setter is never returned. With connectors "A" and "B" it gives
-            // "A, B"; with an empty list it gives null.
+            // Reading never changes the stored text. With connectors "A" and "B" it gives "A, B".
             get
             {
-                _Connectors = null;
-                foreach (var _Product in _ConnectorList)
-                {
-                    // A separator goes in only once some text has been built, so it never appears
-                    // in front.
-                    if ((!STRUtils.IsNullOrEmptyOrWhiteSpace(_Connectors)) && (_Connectors.Length > 0))
-                        _Connectors += ", ";
-                    _Connectors += _Product.Name;
-                }
-                return _Connectors;
-            }
-            // The setter only stores the value; the next read rebuilds the field from the list.
+                if (this._ConnectorList.Count == 0)
+                    return this._Connectors;
+                return this.JoinConnectorNames();
+            }
+            // The stored text is only returned while the list is empty.
             set { _Connectors = value; }
         }
 
@@ -173,7 +173,13 @@
         /// List containing the ConnectorInfos
         /// </summary>
         private List<ConnectorInfosEntity> _ConnectorList;
+
+        /// <summary>
+        /// Text given to Connectors, returned only while the list is empty
+        /// </summary>
         private string _Connectors;
+        private const string ConnectorSeparator = ", ";
+
         /// <summary>
         /// Hands the copied array to the contract interface.
         /// </summary>
@@ -190,23 +196,78 @@
         [LocalizedDisplayName("ConnectorList")]
         public ConnectorInfosEntity[] ConnectorList
         {
-            // A null array is ignored, so the list is kept; otherwise the current connectors are
-            // disposed before the new ones are added.
+            // A null array is ignored, so the list is kept; otherwise the array becomes the new
+            // content, and only the connectors missing from it are disposed.
             set
             {
                 if (value != null)
                 {
-                    this._ConnectorList.ClearAndDispose();
-                    this._ConnectorList.AddRange(value);
+                    this.ReplaceConnectors(value);
                 }
             }
             // Returns a copy of the list.
             get { return this._ConnectorList.ToArray(); }
         }
+
+        /// <summary>
+        /// Adds a connector at the end of the list, which owns it from then on.
+        /// </summary>
+        /// <param name="connectorInfosEntity"></param>
         public void AddConnectorInfos(IConnectorInfosEntity connectorInfosEntity)
         {
             // The cast throws for any implementation other than ConnectorInfosEntity.
             this._ConnectorList.Add((ConnectorInfosEntity)connectorInfosEntity);
         }
+
+        /// <summary>
+        /// Removes and disposes every connector that has exactly the given name.
+        /// </summary>
+        /// <param name="connectorName">Name to look for; upper and lower case differ</param>
+        /// <returns>true when at least one connector was removed</returns>
+        public bool RemoveConnectorInfos(string connectorName)
+        {
+            List<ConnectorInfosEntity> kept = this._ConnectorList.FindAll(
+                connector => !string.Equals(connector.Name, connectorName, StringComparison.Ordinal));
+            if (kept.Count == this._ConnectorList.Count)
+                return false;
+
+            this.ReplaceConnectors(kept.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given connectors the content of the list and disposes those that leave it.
+        /// </summary>
+        /// <param name="connectors"></param>
+        private void ReplaceConnectors(ConnectorInfosEntity[] connectors)
+        {
+            // Empty over empty says nothing new, so a text given to Connectors is kept.
+            if (connectors.Length == 0 && this._ConnectorList.Count == 0)
+                return;
+
+            // Compared by reference, because it is the object itself that gets disposed.
+            List<ConnectorInfosEntity> dropped = this._ConnectorList.FindAll(
+                current => !Array.Exists(connectors, kept => object.ReferenceEquals(kept, current)));
+
+            this._ConnectorList.Clear();
+            this._ConnectorList.AddRange(connectors);
+            // The list has taken over, so an older text must not come back once it is emptied.
+            this._Connectors = null;
+            dropped.ClearAndDispose();
+        }
+
+        /// <summary>
+        /// Joins the names of the connectors, leaving out the blank ones.
+        /// </summary>
+        private string JoinConnectorNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ConnectorInfosEntity connector in this._ConnectorList)
+            {
+                if (!STRUtils.IsNullOrEmptyOrWhiteSpace(connector.Name))
+                    names.Add(connector.Name);
+            }
+            return string.Join(ConnectorSeparator, names.ToArray());
+        }
     }
 }
